The eyeliner item's click handler is hard to read because it repeats itself. Restyling the DiKuang frame is written out twice, once for the previous item and once for this one, and each time the child is looked up twice. The hairdressing panel and the novice guide panel are also fetched through long singleton chains again and again. I want the handler reduced to the steps that matter, with the frame highlight expressed once, so that a future change to the frame sprites touches one place. Clicks must behave exactly as they do now.

OnClickItem reads the int stored on the clicked object and parses it into a YanYingMaskTexture member. If that differs from the shared static enumOne, it hides the old mask, shows the new one and records the choice. It then moves the frame highlight: if oldGameObject is still alive, its DiKuang child gets the sprite "ItemDiKuang_0" and is made pixel perfect; this item's DiKuang child gets "ItemDiKuang_1" and is made pixel perfect. After that it clears the panel's isOnece flag (sending one custom event the first time) and advances the novice guide when GetLevelSturt(10) holds.

The duplication is concentrated in the frame highlight. Four statements call transform.Find("DiKuang").GetComponent<UISprite>(), two per object, and the two pairs differ only in the target object and the sprite name. The sprite names are string literals inline, so renaming the frame art or adding a step such as a colour change means editing two spots that can drift apart. The rest is just noisy: HairdressingController.Instance.mHairdressingPanel appears three times in the method and SingletonMonoBehaviour<NoviceGuidePanel>.Instance three times in the guide block.

I will add one private static helper, SetDiKuang, that takes the item object and a selected flag. It finds the DiKuang sprite once, sets "ItemDiKuang_1" when selected and "ItemDiKuang_0" otherwise, and calls MakePixelPerfect. I pass a bool rather than the sprite name because the caller only knows "this one is chosen, that one is not". The two names then sit together inside the helper. I make it static because it touches no instance state, and oldGameObject is static as well.

For the singleton chains I cache locals. The hairdressing panel goes into a local declared as HairdressingPanel, which is probably the panel's class name given how it is used. The guide instance goes into a local NoviceGuidePanel. There is one ordering difference: the panel is now fetched at the top of the method on every click, not only when the controller is missing or the choice changes. SetFx already reaches HairdressingController.Instance.mHairdressingPanel on every click, so the instance is available at that point. I leave SetFx alone, since it uses the panel only once.

I also considered folding the whole highlight move, old and new together, into one method that handles oldGameObject itself. That would hide the assignment to the static oldGameObject inside a helper and make the selection state harder to follow. Keeping "unhighlight old, highlight this, remember this" visible in OnClickItem and sharing only the per-object styling seemed the better split.

Edge cases stay as they were. The `if (oldGameObject)` guard is kept at the call site with Unity's implicit bool, so a destroyed previous item is still skipped rather than restyled. Clicking the current choice again still fails the `maskTextureType != enumOne` test and changes nothing, and SetFx still runs afterwards because the subscription order in Start is untouched. The only mechanical change in the frame highlight is that DiKuang is looked up once per object instead of twice. That gives the same component, since nothing between the two old lookups changes the hierarchy.

Two examples. Item A stores 2 and is highlighted; the player clicks item B, which stores 3. Today enumOne is YanYingMaskTexture_2, the parsed value is YanYingMaskTexture_3, so A's frame becomes "ItemDiKuang_0", B's becomes "ItemDiKuang_1", and oldGameObject becomes B. With the helper the same two sprites land on the same objects in the same order, and oldGameObject is B. If the player then clicks B again, the parsed YanYingMaskTexture_3 equals enumOne, so neither version touches the frames, the masks, isOnece or the guide.

A test should pin these down. After switching from one item to another, the previous DiKuang shows "ItemDiKuang_0" and the new one "ItemDiKuang_1". A repeat click leaves both untouched. A destroyed previous item does not throw. At guide level 10, Index is still set to 1 before OnClickGoToNextButton is invoked. Outside callers that read EyeLinerItem.enumOne or call OnClickItem on the first list item see no difference, because the public fields and the method signature are unchanged.

@@ -31,9 +31,10 @@
 	public void OnClickItem(GameObject btn)
 	{
 		int index = (int)GameObjectData.Get(btn).Data;
+		HairdressingPanel hairdressingPanel = HairdressingController.Instance.mHairdressingPanel;
 		if (!mMaskTextureController)
 		{
-			mMaskTextureController = HairdressingController.Instance.mHairdressingPanel.mMaskTextureController;
+			mMaskTextureController = hairdressingPanel.mMaskTextureController;
 		}
 		MaskTextureType maskTextureType = (MaskTextureType)Enum.Parse(typeof(MaskTextureType), "YanYingMaskTexture_" + index);
 		if (maskTextureType != enumOne)
@@ -43,22 +44,21 @@
 			enumOne = maskTextureType;
 			if (oldGameObject)
 			{
-				oldGameObject.transform.Find("DiKuang").GetComponent<UISprite>().spriteName = "ItemDiKuang_0";
-				oldGameObject.transform.Find("DiKuang").GetComponent<UISprite>().MakePixelPerfect();
+				SetDiKuang(oldGameObject, false);
 			}
-			base.transform.Find("DiKuang").GetComponent<UISprite>().spriteName = "ItemDiKuang_1";
-			base.transform.Find("DiKuang").GetComponent<UISprite>().MakePixelPerfect();
+			SetDiKuang(base.gameObject, true);
 			oldGameObject = base.gameObject;
-			if (HairdressingController.Instance.mHairdressingPanel.isOnece)
+			if (hairdressingPanel.isOnece)
 			{
-				HairdressingController.Instance.mHairdressingPanel.isOnece = false;
+				hairdressingPanel.isOnece = false;
 				ADManager.Instance.TJCustomEvent("enter_meiz_2");
 			}
 			// Sets guide Index 1 before moving on; EyeLiner.CloseEyes later sets Index 2.
-			if (SingletonMonoBehaviour<NoviceGuidePanel>.Instance.GetLevelSturt(10))
+			NoviceGuidePanel noviceGuidePanel = SingletonMonoBehaviour<NoviceGuidePanel>.Instance;
+			if (noviceGuidePanel.GetLevelSturt(10))
 			{
-				SingletonMonoBehaviour<NoviceGuidePanel>.Instance.Index = 1;
-				SingletonMonoBehaviour<NoviceGuidePanel>.Instance.OnClickGoToNextButton(null);
+				noviceGuidePanel.Index = 1;
+				noviceGuidePanel.OnClickGoToNextButton(null);
 			}
 		}
 	}
@@ -67,4 +67,11 @@
 	{
 		HairdressingController.Instance.mHairdressingPanel.mCharacter.GetComponentInChildren<EyeController>().ShowFx();
 	}
+
+	private static void SetDiKuang(GameObject item, bool selected)
+	{
+		UISprite diKuang = item.transform.Find("DiKuang").GetComponent<UISprite>();
+		diKuang.spriteName = selected ? "ItemDiKuang_1" : "ItemDiKuang_0";
+		diKuang.MakePixelPerfect();
+	}
 }
